Only a fixed set of CCSP messages can be produced today: a few requests are hard-coded strings with their length and checksum worked out by hand, and only the two receipt messages get a frame built at run time. Any other command, or an existing one with arguments, cannot be sent without copying the framing rules elsewhere and getting the length and LRC right by hand. We want a public way to compose a correctly framed message for any command name plus fields. Bad input, including a message too long for the length field, should be rejected rather than sent.

The composer knows how to build a CCSP frame: "#!#", the whole frame length as three upper case hex digits, the data, a two digit LRC over everything before it, then '\r'. That logic exists twice, once at the end of ComposeReceiptHeader and once at the end of ComposeRegisterReceipt, each computing `HeaderSize + sbData.Length + EomSize`, formatting it with "X3", running CalculateLrc over the builder and appending the checksum and EOM. The other public Compose methods return precomputed literals such as "#!#00D#SQ#67\r", so their framing was done by hand.

That leaves no way to frame anything else. A caller that needs a command without a method of its own, or wants to pass fields to an existing one, would have to re-implement length and LRC handling outside this class. CalculateLrc is already public and used elsewhere in the program, probably for exactly this kind of hand assembly, which is how the framing rules end up spread out.

I want one public entry point that takes a command name and its fields and returns a complete frame. It should reuse the same framing as the receipt messages, so I will lift that framing into a private helper that takes the data builder and returns the finished string, and have both receipt methods call it. That way the rule is written once and the new entry point cannot drift from what receipts send. The comments that now explain the length and the LRC move into the helper with it, since they describe its lines.

I considered making the hard-coded request methods call the new composer, but their comments say the literals exist to save GC time, and nothing is wrong with them, so they stay exactly as they are. The new method is for commands that have no dedicated method.

Input rules follow what the file already does for receipt data. The command name must be one or more upper case letters, which fits every fixed command here (IQ, SQ, ST, SIQ, SQX); a null name throws ArgumentNullException and anything else that fails the pattern throws ArgumentException, the way ValidateReceiptData reports bad fields. Each field has '#' doubled, the same escape ComposeReceiptData applies to the POS id. A null field is sent as a single space, as the VAT fields are. An empty string needs the same treatment: appended as-is it would produce "##", which the escape rule reads as a literal '#', so an empty field becomes a space as well. A field containing '\r' is rejected, because '\r' ends a frame. A null fields array just means no fields.

Length is the one new failure mode. "X3" only gives three digits up to 0xFFF; above that it writes four and the frame is malformed. The receipt path comment already notes that validated widths keep messages far below this, which is true, but free-form fields have no such bound. So the helper throws ArgumentException when the computed length exceeds 0xFFF. For receipts this never triggers, so their results and exceptions are unchanged; I will keep that reasoning in the comment by saying validated receipts stay far below while free-form fields may not.

Everything a caller of the receipt methods sees stays the same: ComposeReceiptHeader and ComposeRegisterReceipt still validate first, still build the same "#RH#" and "#RR#" data, and the helper performs the identical sequence of appends, so their output is byte for byte what it is today. The builder capacity is still the exact frame length.

As a check on the framing, ComposeMessage("SQ") builds data "#SQ#", four characters, so the length is 6 + 4 + 3 = 13, written "00D". The LRC over "#!#00D#SQ#" folds 0x23, 0x21, 0x23, 0x30, 0x30, 0x44, 0x23, 0x53, 0x51, 0x23 down to 0x67, giving "#!#00D#SQ#67\r", the same literal ComposeSignatureRequest returns. Today that string can only come from the literal; with the new method it is computed. A second example: ComposeMessage("XY", "a#b", null) builds "#XY#a##b# #", eleven characters, so the length is 20, written "014", and the fields go out escaped and padded as described.

Tests should pin that ComposeMessage reproduces each precomputed request literal from its bare command name, that '#' inside a field is doubled and the length counts the escaped form, that null and empty fields both become a single space, that a lower case or empty command name and a field with '\r' throw ArgumentException, that a null command throws ArgumentNullException, and that a field long enough to push the length past 0xFFF throws instead of producing a four digit length. Existing receipt tests should pass untouched, since the receipt frames do not change.

Nothing outside this class needs to change. No existing name is altered, the params array keeps calls short, and every current call, from the identity request to the register receipt, compiles and returns what it does now.

@@ -31,6 +31,10 @@
         /// "25,00;1250,00".
         /// </summary>
         private static readonly Regex VatRegex = new Regex(@"^(?:\s|\d{1,2},\d\d;-?\d{1,11},\d\d)$", RegexOptions.Compiled);
+        /// <summary>
+        /// A command name is one or more upper case letters, as in "IQ" or "SIQ".
+        /// </summary>
+        private static readonly Regex CommandRegex = new Regex(@"^[A-Z]+$", RegexOptions.Compiled);
 
         /// <summary>
         /// HeaderSize is "#!#" plus three hex length digits; EomSize is two LRC hex digits plus
@@ -133,6 +137,33 @@
         }
 
         /// <summary>
+        /// Wraps command data in a complete frame: "#!#", three hex length digits, the data, the
+        /// LRC as two hex digits and '\r'.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the length does not fit in three hex digits.</exception>
+        private static string FrameMessage(StringBuilder sbData)
+        {
+            // The length covers the whole frame, header, checksum and '\r' included, and is taken
+            // after '#' escaping. Example: 40 data characters give 6 + 40 + 3 = 49, sent as "031".
+            // It is also the exact final capacity, so the builder never grows.
+            int length = HeaderSize + sbData.Length + EomSize;
+            // "X3" yields exactly three digits only up to 0xFFF. Validated receipts stay far below
+            // that, but free-form fields passed to ComposeMessage may not.
+            if (length > 0xFFF)
+                throw new ArgumentException("fields");
+            StringBuilder sb = new StringBuilder("#!#", length);
+            sb.Append(length.ToString("X3"));
+            sb.Append(sbData);
+
+            // The LRC covers "#!#", the length and the data, but not itself or '\r', so it must be
+            // computed before these two are appended.
+            byte lrc = CalculateLrc(sb.ToString());
+            sb.Append(lrc.ToString("X2")); // CCSP requires upper case.
+            sb.Append('\r'); // EOM.
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Calculates the LRC (Longitudinal Redunancy Check) on a given string.
         /// It is calculated by the following method; XOR all characters together during the calculation, start off with a 0x00 as the initial value.
         /// </summary>
@@ -181,24 +212,7 @@
             // CCSPv1
             ComposeReceiptData(1, r, sbData);
 
-            // The length covers the whole frame, header, checksum and '\r' included, and is taken
-            // after '#' escaping. Example: 40 data characters give 6 + 40 + 3 = 49, sent as "031".
-            // It is also the exact final capacity, so the builder never grows.
-            int length = HeaderSize + sbData.Length + EomSize;
-            StringBuilder sb = new StringBuilder("#!#", length);
-
-            // "X3" yields exactly three digits only up to 0xFFF; the validated field widths keep a
-            // message far below that.
-            sb.Append(length.ToString("X3"));
-            sb.Append(sbData);
-
-            // Calculate lrc.
-            byte lrc = CalculateLrc(sb.ToString());
-            // The LRC covers "#!#", the length and the data, but not itself or '\r', so it must be
-            // computed before these two are appended.
-            sb.Append(lrc.ToString("X2")); // CCSP requires upper case.
-            sb.Append('\r'); // EOM.
-            return sb.ToString();
+            return FrameMessage(sbData);
         }
 
         /// <summary>
@@ -225,18 +239,8 @@
             // Specify if new session.
             sbData.Append(isNewSession ? "1#" : "0#");
 
-            // Same frame rule as ComposeReceiptHeader: 6 header characters, the data, then 3 for
-            // LRC and '\r'.
-            int length = HeaderSize + sbData.Length + EomSize;
-            StringBuilder sb = new StringBuilder("#!#", length);
-            sb.Append(length.ToString("X3"));
-            sb.Append(sbData);
-            
-            // Calculate lrc.
-            byte lrc = CalculateLrc(sb.ToString());
-            sb.Append(lrc.ToString("X2")); // CCSP requires upper case.
-            sb.Append('\r'); // EOM.
-            return sb.ToString();
+            // Same frame rule as ComposeReceiptHeader.
+            return FrameMessage(sbData);
         }
 
         /// <summary>
@@ -278,5 +282,40 @@
             // Pre-remade string containing; "#!#00E#SQX#3E\r" to save GC time. 
             return "#!#00E#SQX#3E\r";
         }
+
+        /// <summary>
+        /// Composes a message for any CCSP command, computing its length and LRC. Intended for
+        /// commands that have no dedicated method.
+        /// </summary>
+        /// <param name="command">Command name in upper case letters, as in "SIQ".</param>
+        /// <param name="fields">Fields after the command, in wire order. Null or empty is sent as a single space.</param>
+        /// <returns>A string representation of the CCSP message to send to a CleanCash unit.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when command is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when command is invalid, a field contains '\r' or the message is too long.</exception>
+        public static string ComposeMessage(string command, params string[] fields)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            if (!CommandRegex.Match(command).Success)
+                throw new ArgumentException("command");
+
+            StringBuilder sbData = new StringBuilder("#");
+            sbData.Append(command);
+            sbData.Append('#'); // Separator.
+            if (fields != null)
+            {
+                foreach (string field in fields)
+                {
+                    // '\r' ends a frame, so it can never appear inside one.
+                    if (field != null && field.IndexOf('\r') >= 0)
+                        throw new ArgumentException("fields");
+                    // An empty field would read as an escaped '#', so it is sent as a space like null.
+                    sbData.Append(string.IsNullOrEmpty(field) ? " " : field.Replace("#", "##")); // Escape '#'
+                    sbData.Append('#'); // Separator.
+                }
+            }
+
+            return FrameMessage(sbData);
+        }
     }
 }
